The competitor list always shows airlines in whatever order the server sends them, or in whatever order the make-route screen left them. On a busy route it is hard to see who flies the most, carries the most passengers or earns the most. A sort button should cycle the list through the original order and then by flights, passengers and profit, highest first. The player's own route should stay at the top. The choice should be remembered between visits, the way the fare display choice already is. View, mail and code-share buttons must still act on the airline shown in that row.

The list gets its data in one of two ways. When it is opened from route management, `requestCompanyData` asks the server for competitors, and `ResponseFromServer` fills `gl.CompetitorRoute[gl.MakeRouteIdx, ...]`. If the player already runs the route and it is not a code-share (`cs != 1`), slot 0 holds the player's own route and `start_num` is 1. The server entries follow in the order they arrive. When it is opened from the make-route screen, the data is already in `gl.CompetitorRoute`, and `init` hands the count straight to `scrollView.Init`. Neither path reorders anything, so the rows appear exactly as stored.

The only display option today is `Fare()`. It flips `fare_type` between 0 and 1, saves it under `FARE_TYPE` in `PlayerPrefs`, and calls `scrollView.UpdateScrollView()`. The sort option should work the same way from the player's side: one button that cycles, plays `gl.PlaySound_SortingButton()`, is saved in `PlayerPrefs` under its own key, and refreshes the scroll view.

The main design question is where the ordering lives. Each row unit calls `SelectView`, `SelectMail` and `SelectCodeShare` with its own index; `SelectView` and `SelectMail` read `gl.CompetitorRoute[gl.MakeRouteIdx, idx]` directly, and `SelectCodeShare` stores the index in `codeshare_idx`. `closeMessageYes` does the same with `codeshare_idx`. The row units also probably read their display values from the same array by index. One option is a separate index map that translates between row and storage. That would mean changing every one of those lookups, and probably the row unit as well, which I do not want to touch. Reordering the entries in `gl.CompetitorRoute` itself keeps row index and storage index identical. Every existing lookup then stays correct without change, and tests that call `SelectView(1)` or `SelectCodeShare(0)` keep meaning the same row.

Reordering in place loses the original order, yet the first mode should restore it. I keep a small `entry_order` array, one slot per entry, filled with 0..n-1 when the data is first ready. It is swapped together with the entries. Sorting compares the chosen key, highest first, and breaks ties by `entry_order`. In the default mode every key is 0, so the sort falls back entirely on `entry_order` and the original sequence comes back. The tie rule also makes the sort stable for equal keys, so two airlines with the same number of flights keep their server order.

The sort itself is a plain insertion sort over swapped entries. Lists here are short: `CompetitorRouteNum` plus at most one own entry. Insertion sort needs no comparer type and no knowledge of the element type, and it is naturally stable. The swap uses `var` for the temporary, so it works whether the array element is a class or a struct. If it is a struct, the inner arrays such as `fare` and `model` travel with it by reference, which is what a swap needs. The key is returned as `double`, so `schedule`, `passenger` and `profit` convert implicitly whether they are stored as int, long or float.

The player's own route should not sink below rivals. In the server path it sits in slot 0 exactly when `start_num` is 1, and in that case `company_name` was set to `gl.CompanyName[0]`. For the make-route path I have no `start_num`, so I pin slot 0 whenever its `company_name` equals `gl.CompanyName[0]`, and sort only from the next slot. This covers both paths with one rule. If the own company is not first, nothing is pinned and the whole list sorts.

An example: slot 0 is the own route, then A with schedule 7, passenger 300, profit 1200; B with schedule 14, passenger 900, profit -200; and C with schedule 7, passenger 300, profit 400. Today the rows read own, A, B, C whatever the player does. By flights they become own, B, A, C, with A ahead of C on the tie because of its earlier original position. By passengers the result is the same, since A and C tie again. By profit the rows read own, A, C, B. Pressing once more returns to own, A, B, C. A second case is a new route with no own entry: slot 0 is a rival, nothing is pinned, and sorting by flights over A, B, C gives B, A, C.

Timing needs care. In the server path the order array has to be built after `gl.CompetitorRouteNum[gl.MakeRouteIdx] += start_num`, so it covers the own entry. It must be built before `scrollView.Init`, so the first draw already uses the saved mode. I place the reset and sort right after the `RouteSumOrg` updates. Those totals are sums over the entries, so reordering afterwards cannot change them. In the make-route path the reset and sort go at the start of the `else` branch in `init`, before `Init`. If the sort button is pressed while the server request is still pending, `entry_order` is null and sorting does nothing. The scroll view then gets the same `UpdateScrollView()` call that `Fare()` already makes at any time.

The saved value is read in `Start` next to `fare_type`, and anything outside the valid range falls back to the default. A corrupted or old preference therefore cannot select a mode the key function does not know. The mode is also exposed read-only as `SortType`, mirroring `FareType`, so the row unit or a label can show it later. Nothing calls it yet, and the existing `FareType` getter is untouched.

One limitation is accepted. In the make-route path, "original order" means the order the array has when the list opens. If the make-route screen keeps the array between visits without reloading it, a previous sort would become the new default. The make-route screen probably refills the data from the server each time, but that still has to be checked. The server path always reloads, so it is unaffected. Other screens that read `gl.CompetitorRoute` by position after this list closes would see the sorted order. That also needs checking, though the data is probably refetched whenever it is needed.

Nothing sent to the server changes. Both request strings and the parsing of responses stay exactly as they are, and the new preference key is local only. With no saved preference the mode is 0, so the list keeps today's order and existing behaviour and tests are unchanged.

A test should pin down several things. Cycling the button four times returns to the original order. Equal keys keep their original relative order. The own route stays first in every mode. After sorting by profit, `SelectCodeShare(1)` or `SelectView(1)` act on the airline now shown in row 1. The saved mode survives reopening the view, and an out-of-range stored value opens in the default order.

@@ -16,6 +16,15 @@
         REQUEST_CODE_SHARE,
     };
 
+    private enum SORT
+    {
+        DEFAULT,
+        SCHEDULE,
+        PASSENGER,
+        PROFIT,
+        NUM,
+    };
+
     private int codeshare_idx;
 
     public Sprite spriteCodeShare;
@@ -24,6 +33,11 @@
 
     private int fare_type;
     public int FareType { get { return fare_type; } }
+
+    private int sort_type;
+    public int SortType { get { return sort_type; } }
+    // Original position of each entry, swapped together with the entries
+    private int[] entry_order;
 
     private Vector2 touch_pos = Vector2.zero;
     private Vector2 past_touch_pos = Vector2.zero;
@@ -42,6 +56,11 @@
             imageClass.sprite = spriteCargo;
         }
         fare_type = PlayerPrefs.GetInt("FARE_TYPE", 0);
+        sort_type = PlayerPrefs.GetInt("COMPETITOR_SORT", 0);
+        if (sort_type < 0 || sort_type >= (int)SORT.NUM)
+        {
+            sort_type = (int)SORT.DEFAULT;
+        }
         init();
     }
 
@@ -53,6 +72,8 @@
         }
         else
         {
+            resetEntryOrder();
+            applySort();
             Canvas root_canvas = this.transform.root.GetComponent<Canvas>();            
             scrollView.Init(root_canvas, this, 18, gl.CompetitorRouteNum[gl.MakeRouteIdx], null);
         }
@@ -108,6 +129,90 @@
         fare_type = fare_type % 2;
         PlayerPrefs.SetInt("FARE_TYPE", fare_type);
         scrollView.UpdateScrollView();
+    }
+
+    public void Sort()
+    {
+        gl.PlaySound_SortingButton();
+
+        sort_type++;
+        sort_type = sort_type % (int)SORT.NUM;
+        PlayerPrefs.SetInt("COMPETITOR_SORT", sort_type);
+
+        applySort();
+        scrollView.UpdateScrollView();
+    }
+
+    void resetEntryOrder()
+    {
+        int count = gl.CompetitorRouteNum[gl.MakeRouteIdx];
+        entry_order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            entry_order[i] = i;
+        }
+    }
+
+    void applySort()
+    {
+        if (entry_order == null)
+        {
+            return;
+        }
+
+        int count = entry_order.Length;
+        int first = 0;
+
+        // Own route stays on top
+        if (count > 0 && gl.CompetitorRoute[gl.MakeRouteIdx, 0].company_name == gl.CompanyName[0])
+        {
+            first = 1;
+        }
+
+        for (int i = first + 1; i < count; i++)
+        {
+            for (int j = i; j > first && isSortedBefore(j, j - 1); j--)
+            {
+                swapEntry(j, j - 1);
+            }
+        }
+    }
+
+    bool isSortedBefore(int a, int b)
+    {
+        double key_a = getSortKey(a);
+        double key_b = getSortKey(b);
+
+        if (key_a != key_b)
+        {
+            return key_a > key_b;
+        }
+        return entry_order[a] < entry_order[b];
+    }
+
+    double getSortKey(int i)
+    {
+        switch (sort_type)
+        {
+            case (int)SORT.SCHEDULE:
+                return gl.CompetitorRoute[gl.MakeRouteIdx, i].schedule;
+            case (int)SORT.PASSENGER:
+                return gl.CompetitorRoute[gl.MakeRouteIdx, i].passenger;
+            case (int)SORT.PROFIT:
+                return gl.CompetitorRoute[gl.MakeRouteIdx, i].profit;
+        }
+        return 0;
+    }
+
+    void swapEntry(int a, int b)
+    {
+        var tmp = gl.CompetitorRoute[gl.MakeRouteIdx, a];
+        gl.CompetitorRoute[gl.MakeRouteIdx, a] = gl.CompetitorRoute[gl.MakeRouteIdx, b];
+        gl.CompetitorRoute[gl.MakeRouteIdx, b] = tmp;
+
+        int tmp_order = entry_order[a];
+        entry_order[a] = entry_order[b];
+        entry_order[b] = tmp_order;
     }
 
     public void SelectView(int idx)
@@ -391,6 +496,9 @@
                 gl.RouteSumOrg[route_city0, route_city1].schedule_num[gl.IsCargo] = org_comp_num + own_schedule;
                 gl.RouteSumOrg[route_city1, route_city0].schedule_num[gl.IsCargo] = org_comp_num + own_schedule;
 
+                resetEntryOrder();
+                applySort();
+
                 
                 Canvas root_canvas = this.transform.root.GetComponent<Canvas>();
 
